Linking a farm to its client blows up with a bare exception when the farm's clientRef is absent or is not a well-formed ID. Validation, which exists to report a missing client, never gets its turn, and nothing says which farm is at fault. Where validation does run, it says only "Missing client.", even when the farm carries a reference that matches nothing.

Linking should survive a bad clientRef and leave the farm without a client. Validation should then distinguish an absent, a malformed and an unmatched reference, quoting the offending value, so that setup data can be corrected. Farms with good references must behave as before.

SetReferences calls the base method and then passes clientRef straight into the Guid constructor, handing the result to setup.FindClient. clientRef is a plain public string filled from an XML attribute, so nothing guarantees that it is present or that it holds an ID. The constructor throws ArgumentNullException for null and FormatException for most malformed text, and neither is caught here. ValidateReferences has a branch for _client being null, but a farm with a bad reference fails before that branch can be useful.

The consequence is that the two methods do not cooperate. The validation branch can only speak for a farm whose reference parses but finds nothing, assuming FindClient returns null on a miss, which the null check strongly suggests. Even then the text is the fixed "Missing client.", which reads as if no reference had been given, when the actual fault is a reference to a client that is not there. Someone repairing setup data needs to know which of the two it is.

Two examples show the gap. With clientRef null, SetReferences throws ArgumentNullException today; afterwards it leaves _client null and validation adds "Missing client.". With clientRef "client-7", it throws FormatException today; afterwards validation adds "Missing client: clientRef 'client-7' is not a valid ID.". A well-formed ID that matches no client gives "Missing client." today and will give a message ending in "does not match any client.", again with the value quoted.

I want the parsing in one private method, TryReadClientRef, because both the linking step and the explanation need the same verdict on the string. It returns false for null or empty text and otherwise tries the Guid constructor, catching only FormatException and OverflowException, the two that bad text can raise. Guid.TryParse would be shorter, but it only arrived with .NET 4, and I do not want this class to demand a newer framework for so small a gain. Keeping the same constructor also means that every spelling accepted today, with braces or without hyphens, is still accepted.

The obvious alternative is to catch the exception in SetReferences and remember the reason in a field until validation asks for it. I prefer to work the reason out again from clientRef. The class carries hand-placed serialization attributes, and another instance field could become part of what gets serialized; a remembered reason could also go stale if clientRef is assigned later. Parsing a short string a second time, only when _client is already null, costs nothing that matters. Throwing a friendlier exception is no better, since it would still stop at the first bad farm instead of adding to the errors collection.

On edge cases, an empty string counts as absent, while a string of blanks goes to the constructor, fails there and is reported as malformed with its blanks inside the quotes. An all-zero ID is well formed, so it is looked up like any other. When the reference cannot be read, SetReferences sets _client to null explicitly, so a client from an earlier linking does not linger beside a clientRef that no longer supports it. Anything FindClient itself throws still passes through, because the call sits outside the try block.

The visible change for callers is that SetReferences no longer throws for an absent or malformed clientRef. Any code that links without validating afterwards would now carry a farm with no client, so it has to be checked that loading always runs ValidateReferences; it probably does, given how the methods are paired. I also want to confirm that FormValidationError inserts its last argument as plain text, since a quoted clientRef may contain braces. Farms built by the model creator are given their Client directly and need no change there.

Tests should link and validate farms with a null, an empty, a malformed and an unmatched clientRef, and pin down the exact reason in each error as well as the false result. One more should confirm that a matching reference still yields its client and adds no client error. A last one should link a farm successfully, spoil its clientRef, link again and expect no client.

@@ -17,6 +17,10 @@
     public class SetupTypeFarm : EntityReplicationNamedStateType, IFarm
     {
 
+        /// <summary>
+        /// ID of the client that owns this farm, as stored in the setup.
+        /// It may be absent or malformed until ValidateReferences has passed.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string clientRef;
 
@@ -46,6 +50,34 @@
 
         private IClient _client;
 
+        /// <summary>
+        /// Reads clientRef as the ID of a client
+        /// </summary>
+        /// <returns>false if clientRef is absent or is not a valid ID</returns>
+        private bool TryReadClientRef(out Guid clientID)
+        {
+            clientID = Guid.Empty;
+
+            if (string.IsNullOrEmpty(clientRef))
+            {
+                return false;
+            }
+
+            try
+            {
+                clientID = new Guid(clientRef);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         internal static SetupTypeFarm Create(IFarm entity)
         {
             return (SetupTypeFarm)((SetupTypeFarm)(entity)).MemberwiseClone();
@@ -54,7 +86,8 @@
         public override void SetReferences(ISetup setup)
         {
             base.SetReferences(setup);
-            _client = setup.FindClient((new Guid(clientRef)));
+            Guid clientID;
+            _client = TryReadClientRef(out clientID) ? setup.FindClient(clientID) : null;
         }
 
         public override bool ValidateReferences(System.Collections.Generic.ICollection<String> errors)
@@ -63,10 +96,29 @@
 
             if (_client == null)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IFarm", "Missing client."));
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IFarm", DescribeMissingClient()));
             }
 
             return (errors.Count == 0);
         }
+
+        /// <summary>
+        /// Explains why this farm has no client, for the validation error
+        /// </summary>
+        private string DescribeMissingClient()
+        {
+            if (string.IsNullOrEmpty(clientRef))
+            {
+                return "Missing client.";
+            }
+
+            Guid clientID;
+            if (!TryReadClientRef(out clientID))
+            {
+                return "Missing client: clientRef '" + clientRef + "' is not a valid ID.";
+            }
+
+            return "Missing client: clientRef '" + clientRef + "' does not match any client.";
+        }
     }
 }
